Some exported properties can be written to a spectrum file header but not read back. An enum, a TimeSpan or a nullable property such as a DateTime? is written as sensible text, yet reading that text fails with an InvalidCastException. An empty text for a nullable property also leaves whatever default the object started with, although the property was saved without a value.

Reading should restore what was written for these types, with empty text meaning no value for a nullable property. An unknown enum name should fail as a FormatException. Header text already being written must stay the same.

The two halves of this service do not agree on which types they support. On the writing side, anything without a branch of its own falls to Convert.ToString with the invariant culture, which gives usable text for enums and for TimeSpan. On the reading side the last resort is Convert.ChangeType, and that only turns a string into the basic convertible types. It throws an InvalidCastException for an enum, a TimeSpan or any Nullable type, whatever the text says.

The nullable case is the easiest to miss. GetValue boxes a DateTime? holding a value as a plain DateTime, so the writer's DateTime pattern matches and the date comes out in DateFormat. ParseFieldValue, however, starts from prop.PropertyType, which is still the nullable type, so a comparison with the plain type does not match. Say the property holds 5 March 2024, 14:30: the header says "2024-03-05 14:30:00", and reading that same text ends in Convert.ChangeType and throws. Once the wrapped type is used for the comparisons, the text reaches DateTime.ParseExact and gives the same moment back.

Enums fail without being nullable at all. A DayOfWeek property set to Friday is written as "Friday" by the fallback, and Convert.ChangeType("Friday", typeof(DayOfWeek), ...) throws. With Enum.Parse the result is DayOfWeek.Friday. Enum.Parse also takes digits, which matters because a value without a name is written as its number, and it takes the comma-separated names that a flags enum produces. Matching stays case sensitive, since the writer always uses the declared spelling.

Enum.Parse reports an unknown name as an ArgumentException, while a malformed date or number in the same method surfaces as a FormatException. CsvFileProvider and TxtFileProvider both hand header text straight to ParseFieldValue, so I want bad text to look the same to them whatever the property type is. I therefore translate that one exception in a small private ParseEnum and keep the original as the inner exception. Digits too large for the enum still give an OverflowException, just as an oversized number does through Convert.ChangeType. Whether either provider catches particular exception types still has to be checked, but a FormatException is the kind they already have to expect.

TimeSpan needs a format that both sides share. The fallback writes it in the constant "c" form, because that is what a null format means for TimeSpan. I name that form in a constant next to DateFormat and use it in both directions. Ninety seconds is written as "00:01:30" today and still will be; reading it throws today and gives ninety seconds afterwards. The explicit branch in FormatFieldValue changes no output, but it stops the written form from depending on a default that the reader has to guess.

I considered replacing Convert.ChangeType with the converters from TypeDescriptor, which cover enums, nullables and TimeSpan in one call. The trouble is that they follow different rules for types that work now; the integer converters, for instance, accept hexadecimal prefixes. Keeping Convert.ChangeType for everything it can already handle and adding branches only for what it rejects means numbers, booleans and the like are read exactly as before.

Unwrapping the nullable type first has one side effect to guard against. A nullable ProbeMode, if that type can be wrapped, would now go to ProbeModeMethods.Parser, which is what I want for real text, since the writer uses ProbeModeMethods.Formater for it. An absent value is written as an empty string, though, and that should not reach the scan mode parser. So for a nullable property, empty text returns null before any type comparison takes place. Non-nullable properties skip that check and go on to the same comparisons as now.

Returning null is only half of it, because SetFieldValue ignores every null. If a constructor gives a DateTime? a starting value, an object saved with no date comes back with that starting value instead. For a nullable property, null is a legitimate value, so SetFieldValue should assign it there. For every other property null still means nothing to set, and collections are unaffected because a collection type is never a Nullable. A caller will notice that an empty cell now clears a nullable property, which is the intended meaning. A nullable property without a setter would throw at that point, as it does for any non-null value.

The public signatures stay as they are, so both providers compile and call the service unchanged. The comment on SetFieldValue has to mention the nullable case, and the one on FormatFieldValue should state that a missing single value is written as an empty text, since the reader now relies on that.

Tests should format a value and parse the result for an enum, a TimeSpan, a DateTime? and a nullable enum, and compare with the start value. One more should begin with a nullable property that has a constructor default, feed it an empty text through both ParseFieldValue and SetFieldValue, and expect null. Another should leave a non-nullable property untouched when null is passed. An unknown enum name should give a FormatException, and the written TimeSpan text should be pinned as "00:01:30" so that existing headers remain readable.

@@ -15,6 +15,7 @@
     public static class ExportFieldService
     {
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string SpanFormat = "c";
 
         public static IEnumerable<ExportFieldAttribute> GetExportAttr(Type type)
         {
@@ -24,9 +25,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads one text as FormatFieldValue writes it. A nullable property is read as the type
+        /// it wraps, and an empty text means that it has no value.
+        /// </summary>
         public static object ParseFieldValue(ExportFieldAttribute field, PropertyInfo prop, string value)
         {
-            var type = prop.PropertyType;
+            var wrapped = Nullable.GetUnderlyingType(prop.PropertyType);
+            if (wrapped != null && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var type = wrapped ?? prop.PropertyType;
             if (type == typeof(ProbeMode))
             {
                 return ProbeModeMethods.Parser(value);
@@ -47,17 +57,44 @@
             {
                 return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
             }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.ParseExact(value, SpanFormat, CultureInfo.InvariantCulture);
+            }
+            if (type.IsEnum)
+            {
+                return ParseEnum(type, value);
+            }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
+        /// An unknown name is a format error, as a malformed number or date is.
+        /// </summary>
+        private static object ParseEnum(Type type, string value)
+        {
+            try
+            {
+                return Enum.Parse(type, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// A collection field takes each value in turn; a value that could not be parsed is left
-        /// out.
+        /// out. Null clears a nullable property and leaves any other property as it is.
         /// </summary>
         public static void SetFieldValue<T>(T obj, ExportFieldAttribute field, PropertyInfo prop, object value)
         {
             if (value == null)
             {
+                if (Nullable.GetUnderlyingType(prop.PropertyType) != null)
+                {
+                    prop.SetValue(obj, null, null);
+                }
                 return;
             }
             if (typeof(ICollection).IsAssignableFrom(prop.PropertyType))
@@ -69,7 +106,8 @@
         }
 
         /// <summary>
-        /// One text per value: a collection gives one per item, oldest first.
+        /// One text per value: a collection gives one per item, oldest first. A single value that
+        /// is missing gives an empty text.
         /// </summary>
         public static IEnumerable<string> FormatFieldValue<T>(T obj, ExportFieldAttribute field)
         {
@@ -87,6 +125,10 @@
             {
                 return new[] { time.ToString(DateFormat, CultureInfo.InvariantCulture) };
             }
+            if (value is TimeSpan span)
+            {
+                return new[] { span.ToString(SpanFormat, CultureInfo.InvariantCulture) };
+            }
             return new[] { Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty };
         }
     }
